In the new document popup, picking a customer who is on hold or over the credit limit drops the shipment and invoice choices, and declining the prompt drops the order as well. If the cashier then picks a customer without those problems, the rows come back but the boxes stay empty, so a sale meant to be an invoice can easily go through as a plain order.

The stages lost to such a customer should be ticked again once an unrestricted customer is picked. If the cashier has ticked quotation or changed the order box in between, that choice must stand.

SetCheckBoxVisibleAndGiveWarmingMessage treats rows and boxes differently. For a customer who is on hold or over the limit it sets ShipmentCheckbox.IsChecked to false and hides the shipment and invoice rows. For any other customer it recomputes the visibility of both rows from the rights flags and touches no checkbox. So the rows recover when the customer changes, and the choice does not.

The method runs more than once in the life of a popup. The customer picker calls SelectedCustomer and then awaits this method with Utility.tempSelectedCustomer, so a cashier who lands on a blocked customer and moves to another one passes through both branches on the same instance. Whatever the first call clears is gone by the second, because nothing records it.

Take a popup with order, shipment and invoice ticked, and a customer with hasSetCreditLimit true, amtOfBalance 1200 and amtOfCreditLimit 1000. Since 1200 > 1000, shipment is unticked, and invoice should go with it through the shipment handler. The cashier accepts the prompt and order stays ticked. The next customer has a balance of 100 against the same limit. Today both rows reappear, given the rights, with empty boxes, and only order is ticked. With the new behaviour invoice is ticked again, and that should bring shipment with it.

The second example is a refusal. With only order ticked and a customer whose onHold is true, answering cancel makes the check return false and order is unticked. Moving on to a customer with onHold false and no credit limit leaves nothing ticked at present, because the final block only looks at an order that is already checked. Under the new rule order is ticked again, since the refusal was about that customer and not about the kind of document.

I keep three private flags, one per stage that a customer can take away. A single stored stage value would be shorter, but a refusal of the order happens after the shipment step, and separate flags let each point record just what it removes. I also considered running the configured defaults again when the customer changes. That would overwrite what the cashier ticked by hand, and it would do nothing useful for a popup opened without a default action, so memory of the actual choice is the better source.

The flags for shipment and invoice have to be raised and never lowered while one blocked customer follows another. On the second blocked customer both boxes are already empty, so a plain assignment would wipe the memory. Using |= keeps the first answer through any number of blocked customers. The recording also has to come before ShipmentCheckbox is unticked, because the invoice box probably falls in the same step and would be read too late.

Restoring starts from the furthest stage: invoice if it was withheld and its row is visible, otherwise shipment under the same condition, otherwise order. Testing the row matters because visibility is computed from WS.OEPOORD, WS.OESHIPAL and WS.OEINVAL just before, so a stage the user has no right to is not ticked by this path. Ticking just the furthest stage relies on the existing cascades to fill in the earlier ones, which is how a tap on the same box works, so I don't repeat that rule here.

The memory must give way to a deliberate choice. If the cashier ticks quotation after a blocked customer, a later restore of order would untick that quotation, since an accepted order sets QuotationCheckbox.IsChecked to false. So ticking quotation forgets everything, and so does any change that reaches the order handler. The second rule also covers a cashier who unticks order by hand, or ticks it again after refusing: from then on the boxes on screen are the intention, and the next customer leaves them alone.

That makes the refusal inside SetCheckBoxVisibleAndGiveWarmingMessage a special case, because unticking order there would run the order handler and erase the flags it should preserve. I detach the handler around that one assignment and attach it again straight after. A separate guard flag would also work, but it is one more piece of state for a single line. What the handler does on untick is clear shipment and invoice, and that isn't needed here: the check asks a question only for a blocked customer, and for such a customer the first branch has already cleared shipment. The comment beside the refusal says that declining clears both, so it has to be reworded.

The restore itself also fires the order handler when order was refused earlier, and that handler now forgets the flags. To stay independent of that order of events I copy the flags into locals and clear the fields before ticking anything. The memory is then used once, and a second unrestricted customer in a row finds nothing to restore and changes nothing. The restored order goes through the usual check against Utility.tempSelectedCustomer, which is the customer the picker passes in, so no prompt should appear.

Callers need no change. The method keeps its name, parameter and Task result, and the rows are shown and hidden by the same conditions as before. The visible differences are that boxes can be ticked after a customer change, and that a refusal no longer passes through the order handler. The flags are instance fields, and each place that opens the popup constructs a fresh one, so nothing leaks from one sale into the next.

Tests should cover the 1200 then 100 sequence with invoice ticked, the same with a second blocked customer in between, and a refusal followed by an unrestricted customer. They should also pin the negative side: quotation ticked after a refusal stays ticked with order empty, and an order unticked by hand stays unticked. A last case worth having is shipment ticked without invoice and with automatic invoices off, where shipment and order should return and invoice should not.

@@ -4,6 +4,8 @@
  * resets the PosPage underneath. The constructor hides rows according to the WS rights flags.
  * OnAppearing preselects a default stage and loads a customer into Utility.tempSelectedCustomer,
  * and the checkbox handlers cascade each change so the stages stay consistent with each other.
+ * Stages lost to an on-hold or over-limit customer are ticked again when an unrestricted customer
+ * is picked, unless the user has changed the quotation or order choice in between.
  * ChangeCustomer_Clicked swaps the document rows for posCustDisplayView, and SelectedCustomer and
  * FinishSelection swap them back. Hold and credit-limit prompts come from
  * CheckCustomerOnHoldOrOverCreditLimit and are shown on the page that sat beneath the popup when
@@ -36,6 +38,14 @@
         /// hold and credit-limit prompts instead of the popup itself.
         /// </summary>
         Page currContentPage;
+
+        /// <summary>
+        /// The stages that were ticked until an on-hold or over-limit customer took them away.
+        /// They are kept until an unrestricted customer is picked or the user chooses otherwise.
+        /// </summary>
+        bool orderWithheld;
+        bool shipmentWithheld;
+        bool invoiceWithheld;
 
         public NewPOSDocPopup(bool enterPosWithNoDefaultActionRight = false)
         {
@@ -302,6 +312,9 @@
         {
             if (e.Value)
             {
+                // Choosing a quotation replaces any stage still waiting to be restored.
+                ForgetWithheldStages();
+
                 OrderCheckbox.IsChecked = false;
                 ShipmentCheckbox.IsChecked = false;
                 InvoiceCheckbox.IsChecked = false;
@@ -315,6 +328,9 @@
         /// </summary>
         async void OrderCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // A change to order is a new choice, so stages withheld earlier no longer apply.
+            ForgetWithheldStages();
+
             if (e.Value)
             {
                 if (await CheckCustomerOnHoldOrOverCreditLimit(Utility.tempSelectedCustomer))
@@ -422,13 +438,19 @@
 
         /// <summary>
         /// An on-hold or over-limit customer loses the shipment and invoice rows. For other
-        /// customers the rows are shown as far as the user's rights allow, as in the constructor.
+        /// customers the rows are shown as far as the user's rights allow, as in the constructor,
+        /// and the stages that an earlier customer took away are ticked again.
         /// </summary>
         public async Task SetCheckBoxVisibleAndGiveWarmingMessage(Customer customer)
         {
             // Uses the same hold and over-limit test as CheckCustomerOnHoldOrOverCreditLimit.
             if (customer.onHold || (customer.hasSetCreditLimit && customer.amtOfBalance > customer.amtOfCreditLimit))
             {
+                // Recorded before the boxes are cleared. A second blocked customer in a row finds
+                // them empty already, so the flags are only ever raised here.
+                shipmentWithheld |= ShipmentCheckbox.IsChecked;
+                invoiceWithheld |= InvoiceCheckbox.IsChecked;
+
                 ShipmentCheckbox.IsChecked = false;
                 ShipmentStackLayout.IsVisible = false;
                 InvoiceStackLayout.IsVisible = false;
@@ -437,16 +459,60 @@
             {
                 ShipmentStackLayout.IsVisible = WS.OEPOORD && WS.OESHIPAL;
                 InvoiceStackLayout.IsVisible = ShipmentStackLayout.IsVisible && WS.OEINVAL;
+
+                // Runs after the rows are set, since only visible stages are restored.
+                RestoreWithheldStages();
             }
 
             if (OrderCheckbox.IsChecked)
             {
-                // A checked order is re-confirmed for this customer. Declining unchecks it, which
-                // clears shipment and invoice.
+                // A checked order is re-confirmed for this customer. Declining unchecks it;
+                // shipment and invoice were already cleared above for a blocked customer.
                 if (!await CheckCustomerOnHoldOrOverCreditLimit(customer))
+                {
+                    orderWithheld = true;
+
+                    // Detached because the order handler would forget the withheld stages.
+                    OrderCheckbox.CheckedChanged -= OrderCheckbox_CheckedChanged;
                     OrderCheckbox.IsChecked = false;
-            }
-
+                    OrderCheckbox.CheckedChanged += OrderCheckbox_CheckedChanged;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ticks the furthest withheld stage whose row is visible. The checkbox handlers bring in
+        /// the earlier stages, as they do when the user taps the box.
+        /// </summary>
+        void RestoreWithheldStages()
+        {
+            bool restoreOrder = orderWithheld;
+            bool restoreShipment = shipmentWithheld;
+            bool restoreInvoice = invoiceWithheld;
+
+            // Cleared first, so the stages are restored only once.
+            ForgetWithheldStages();
+
+            if (restoreInvoice && InvoiceStackLayout.IsVisible)
+            {
+                InvoiceCheckbox.IsChecked = true;
+            }
+            else if (restoreShipment && ShipmentStackLayout.IsVisible)
+            {
+                ShipmentCheckbox.IsChecked = true;
+            }
+            else if (restoreOrder)
+            {
+                OrderCheckbox.IsChecked = true;
+            }
+        }
+
+        void ForgetWithheldStages()
+        {
+            orderWithheld = false;
+            shipmentWithheld = false;
+            invoiceWithheld = false;
         }
 
         public async Task<bool> CheckCustomerOnHoldOrOverCreditLimit(Customer customer)
